The score-rule tests can only read player 1's score label, so nothing checks that a kill updates the killer's own label and leaves the victim's alone. The tests should be able to read any player's label, with a case covering a second player.

Today LoadMatch finds the score label with an inline search over every ScoreScript for the one whose playerNum is 0. It stores the result in the static label field. Every label assertion therefore looks at player 1 only. If MainScript wrote a kill to the wrong label, for example the victim's instead of the killer's, the tests would not notice unless player 1 happened to be on the wrong end.

The neatest fix is to move that search into a small helper that takes a player number and returns that player's label, or null when the scene has no score object for them. It should take numbers from 1, the same way DeathPackage and the Kill helper do, and turn them into playerNum by subtracting one. Then a test reads naturally: Kill(2, 1) goes with the label of player 2. LoadMatch keeps filling the label field through the helper with player 1, so existing tests and the summary comment stay correct. A second static field for player 2 would also work, but it only moves the hard-coding to another place, and every further player would need another field.

The new case uses mode 0, where the label shows kills. Player 2 kills player 1 twice. Now player 1's label can only be checked as "0", and player 2's label cannot be checked at all. With the helper, the test expects "0" for player 1 and "2" for player 2, which pins down that the number goes to the killer's label only. With numOfPlayers at 2, the scene probably makes a score object for player 2 as well. If it does not, the helper returns null and the test fails on the null label rather than passing silently, which is the right signal.

Nothing else in the file needs to change. Survivor mode could get a similar check later, where the killer's label should stay at the limit while the victim's counts down.

@@ -31,9 +31,14 @@
 		Engine.LoadLevel(Engine.LevelIndex("MainScene"));
 		Host.Frames(2);
 		mainScript = Camera.main.GetComponent<MainScript>();
-		ScoreScript score = System.Array.Find(Object.FindObjectsOfType<ScoreScript>(), s => s.playerNum == 0);
-		// The label is left null when no score object for player 0 exists.
-		label = score == null ? null : score.GetComponent<tk2dTextMesh>();
+		label = LabelOf(1);
+	}
+
+	/// <summary>Finds the score label of a player numbered from 1, as DeathPackage numbers them,
+	/// or null when the scene has no score object for that player.</summary>
+	private static tk2dTextMesh LabelOf(int player) {
+		ScoreScript score = System.Array.Find(Object.FindObjectsOfType<ScoreScript>(), s => s.playerNum == player - 1);
+		return score == null ? null : score.GetComponent<tk2dTextMesh>();
 	}
 
 	private static void Kill(int killer, int victim) {
@@ -102,4 +107,17 @@
 
 		Assert.Equal("2", label.text);
 	}
+
+	[Fact]
+	public void EachLabelShowsOnlyItsOwnPlayersKills() {
+		LoadMatch(false, 0);
+		tk2dTextMesh second = LabelOf(2);
+
+		Kill(2, 1);
+		Kill(2, 1);
+
+		// The kills belong to player 2; player 1 only died.
+		Assert.Equal("0", label.text);
+		Assert.Equal("2", second.text);
+	}
 }
